When the score display is set up wrongly in the scene, it fails in ways that are hard to trace. A trophy score list longer than the list of trophy flags throws an index error every frame once the score passes the extra threshold. A missing trophy presenter, toast or sprite throws after the unlock has already been saved. A missing prize or penalty popup prefab loses the amount entirely. Setup mistakes should be reported clearly and early, and the score and trophies should keep working as far as the setup allows.

The trophy check at the end of `Update` walks `m_trophyScores` by its own length and indexes `m_gotTrophyVars` with the same `i`. Nothing ties the two serialized arrays together, so they depend on someone filling both inspector lists to the same size. If there are three scores and two flags, the loop reaches `i == 2`. Because of the `&&` in the condition, nothing goes wrong until `totalDisplayed > m_trophyScores[2]`. From then on `m_gotTrophyVars[2]` throws an index error on every frame. The exception stops the rest of `Update`, but the count-up and the chime run before the trophy loop, so the score still moves. The console fills with an index error that never says which component is misconfigured or why.

There are three more quiet traps in the same loop. A null entry in `m_gotTrophyVars` throws a null reference as soon as its threshold is passed. A null `m_trophyPresenter`, `m_trophyUnlockSprite` or `m_trophyUnlockToast` is worse because of the order of the lines. The flag is set to true and `ProfileManager.CurrentProfile.Save()` runs first, and only then do the presentation calls throw. The trophy is stored as won but is never fully shown, the sound never plays, and there is no message explaining it. The flag is already set, so the next frame skips that trophy and the failure is never repeated or explained.

The popup coroutines have the same kind of gap. `_DisplayPrize` and `_DisplayPenalty` call `Instantiate` on `prizePrefab` or `penaltyPrefab` before anything else. With a missing prefab, `Instantiate` throws and the coroutine dies, so `_DisplayAdjustment` never runs and `StartMoneyCount` is never called. The player loses the amount, not just the popup. A missing decoration should not change the score.

Last, `countSpeed` is a plain public float with no check. With 0 the progress never moves, so `moneyCountProgress > 1` is never true, the total never finishes counting and the small display never fades. A negative value sends progress below zero, so the shown number drifts away from the true total. Neither case breaks anything outright, but both are setup mistakes that only show up as strange behaviour on screen.

I want two things. The component should report its setup problems once, in plain words, as soon as it wakes. The per-frame code should then stay within what the setup can actually support instead of throwing. A new `Awake` calls a `ValidateConfiguration` method. It logs an error through `Debug.LogError`, with the component as context so the message selects the object in the editor, in each of these cases: `totalDisplay` is missing, either popup prefab is missing, `countSpeed` is not above 0, the two trophy arrays differ in length, a trophy flag entry is null, or trophies exist but the presenter, toast or sprite is missing. Each message states the consequence, such as only the first N trophies being able to unlock or prizes being counted without a popup. That tells the person reading it what is broken, not only that something is.

I keep validation separate from the per-frame safety on purpose. The trophy loop must not rely on `Awake` having run. A test harness or a component enabled in an unusual way may probably skip it, and the program has a test that reads `totalDisplay.display` and expects "600". The loop therefore gets its bound from a small `TrophyCount` helper. The helper returns the shorter of the two array lengths and returns 0 if either array is null, so a null `m_trophyScores` can no longer throw on `.Length`. Inside the loop, a null flag entry is skipped with `continue`. Its error was already logged at wake, so repeating it every frame would only flood the console.

I considered refusing to run the trophy check at all when the arrays disagree. That would throw away trophies that are correctly set up because of one extra entry at the end. Checking the matched prefix is the more forgiving choice, and the wake-time message says exactly how many trophies are usable. Disabling the component on a bad setup would be stricter still. It would also stop the score from showing, and that is far worse than a missing trophy.

For the presentation I move the four calls into `PresentTrophyUnlock(int index)` and keep the existing order after the flag is set and saved. I do not change the save-before-present order. The unlock is the real state and the presentation is feedback, so saving first is right. What is missing is a clear account of why the feedback did not appear. If the presenter is null, the method logs that trophy N was saved but could not be presented. It skips the toast too, because the toast's sprite UV comes from `m_trophyPresenter.SmallTrophySpriteUV`. If the presenter exists but the toast or sprite does not, the trophy is still presented and only the toast is skipped, with its own message. The unlock sound plays in every case, as it did on the normal path, so the player still gets some sign that something happened.

A side effect of this helps with several trophies. Today an exception during the first unlock ends the loop for that frame, so later thresholds wait a frame. With no exception, every trophy whose threshold was passed unlocks in the same frame.

For the prefabs, each coroutine first checks its prefab. If it is missing, it logs an error that includes the amount, calls `StartMoneyCount(amount)` directly and ends with `yield break`. The amount reaches the total exactly as it would through `_DisplayAdjustment`, only without the popup. The penalty path behaves the same way, so the existing call that passes 0 for each gem still works and still adds nothing. The header comment at the top of the class says the coroutines spawn a popup and pass the amount on. I extend it to cover the missing-prefab case and the wake-time report, so the comment stays true.

Two examples. With `m_trophyScores` of three entries, `m_gotTrophyVars` of two and a total that climbs past the third score, the present code throws an index error every frame from then on. The new code logs at wake that there are 3 trophy scores but 2 trophy flags and only the first 2 trophies can unlock. `TrophyCount` returns 2, and the third score is never read in the loop. In the second example, `prizePrefab` is unassigned and `DisplayPrize(50, pos)` is called with a total of 500. Today the coroutine throws inside `Instantiate`, and the display stays at 500 forever. After the change, an error names the missing `prizePrefab` and the amount 50, `StartMoneyCount(50)` runs, and the display counts up to 550.

The normal path does not change. With matching arrays and every reference assigned, `TrophyCount` equals `m_trophyScores.Length`. No entry is null, so the `continue` never fires, and `PresentTrophyUnlock` makes the same four calls in the same order. `_DisplayPrize` and `_DisplayPenalty` reach `Instantiate` exactly as before. `StartMoneyCount`, the count-up and the chime logic are untouched, so the shown totals stay the same.

A test should pin down four things. A shorter `m_gotTrophyVars` array no longer throws and still unlocks the trophies it covers. A missing presenter still sets and saves the flag. A missing `prizePrefab` still adds the amount to `totalDisplay.display` once the count finishes. A correct setup gives exactly the same display text as today. Whether `Awake` runs in the test harness probably does not matter, since none of the runtime guards depend on it.

@@ -3,7 +3,9 @@
  * total and restarts a 0 to 1 progress value. Each frame, Update advances that progress and shows
  * the total minus the part not yet counted. It chimes when the shown text changes and checks the
  * true total against trophy thresholds. DisplayPrize and DisplayPenalty spawn a popup showing the
- * amount and pass it to StartMoneyCount.
+ * amount and pass it to StartMoneyCount; if the popup prefab is missing, the amount is still counted
+ * and an error is logged. Setup mistakes are reported once when the component wakes, and trophy
+ * entries without both a score and a flag are skipped instead of throwing every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,59 @@
 	private string oldTotalDisplay = string.Empty;
 	
 	private float lastChachingTime = 0;
+
+	private void Awake()
+	{
+		ValidateConfiguration();
+	}
+
+	private void ValidateConfiguration()
+	{
+		if(totalDisplay == null)
+		{
+			Debug.LogError("ScoreDisplay on '" + name + "' has no totalDisplay assigned; the score cannot be shown.", this);
+		}
+		if(prizePrefab == null)
+		{
+			Debug.LogError("ScoreDisplay on '" + name + "' has no prizePrefab assigned; prizes will be counted without a popup.", this);
+		}
+		if(penaltyPrefab == null)
+		{
+			Debug.LogError("ScoreDisplay on '" + name + "' has no penaltyPrefab assigned; penalties will be counted without a popup.", this);
+		}
+		if(countSpeed <= 0)
+		{
+			Debug.LogError("ScoreDisplay on '" + name + "' has countSpeed " + countSpeed + "; it must be above 0 or the count-up never reaches the total.", this);
+		}
+
+		int scoreCount = m_trophyScores != null ? m_trophyScores.Length : 0;
+		int flagCount = m_gotTrophyVars != null ? m_gotTrophyVars.Length : 0;
+		int trophyCount = TrophyCount();
+		if(scoreCount != flagCount)
+		{
+			Debug.LogError("ScoreDisplay on '" + name + "' has " + scoreCount + " trophy scores but " + flagCount + " trophy flags; only the first " + trophyCount + " trophies can unlock.", this);
+		}
+		for(int i = 0; i < trophyCount; i ++)
+		{
+			if(m_gotTrophyVars[i] == null)
+			{
+				Debug.LogError("ScoreDisplay on '" + name + "' has no trophy flag assigned at index " + i + "; the trophy for score " + m_trophyScores[i] + " can never unlock.", this);
+			}
+		}
+		if(trophyCount > 0 && (m_trophyPresenter == null || m_trophyUnlockToast == null || m_trophyUnlockSprite == null))
+		{
+			Debug.LogError("ScoreDisplay on '" + name + "' is missing its trophy presenter, unlock toast or unlock sprite; unlocked trophies will be saved but not fully shown.", this);
+		}
+	}
+
+	private int TrophyCount()
+	{
+		if(m_trophyScores == null || m_gotTrophyVars == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(m_trophyScores.Length, m_gotTrophyVars.Length);
+	}
 
 	private void Update () 
 	{
@@ -84,21 +139,48 @@
 			lastChachingTime = Time.time;
 		}
 
-		// check trophies
-		for(int i = 0; i < m_trophyScores.Length; i ++)
-		{
+		// check trophies, only as far as both the scores and the flags reach
+		int trophyCount = TrophyCount();
+		for(int i = 0; i < trophyCount; i ++)
+		{
+			// A missing flag was reported when the component woke; skip it rather than throw.
+			if(m_gotTrophyVars[i] == null)
+			{
+				continue;
+			}
+
 			// Uses the true total, so a trophy can unlock before the count-up reaches it. The flag
 			// keeps it from repeating, and thresholds must be strictly exceeded.
 			if(totalDisplayed > m_trophyScores[i] && m_gotTrophyVars[i].Value == false)
 			{
 				m_gotTrophyVars[i].Value = true;
 				ProfileManager.CurrentProfile.Save();
-				m_trophyPresenter.PresentTrophyAtEndOfLevel(i);
-				m_trophyUnlockSprite.SetSpriteUV(m_trophyPresenter.SmallTrophySpriteUV(i));
+				PresentTrophyUnlock(i);
+			}
+		}
+	}
+
+	private void PresentTrophyUnlock(int index)
+	{
+		if(m_trophyPresenter == null)
+		{
+			Debug.LogError("ScoreDisplay could not present trophy " + index + ": no trophy presenter is assigned. The unlock has been saved.", this);
+		}
+		else
+		{
+			m_trophyPresenter.PresentTrophyAtEndOfLevel(index);
+
+			if(m_trophyUnlockSprite == null || m_trophyUnlockToast == null)
+			{
+				Debug.LogError("ScoreDisplay could not show the unlock toast for trophy " + index + ": the unlock toast or sprite is not assigned.", this);
+			}
+			else
+			{
+				m_trophyUnlockSprite.SetSpriteUV(m_trophyPresenter.SmallTrophySpriteUV(index));
 				m_trophyUnlockToast.Animate();
-				AudioManager.PlaySFX(m_sfxTrophyUnlock);
-			}
-		}
+			}
+		}
+		AudioManager.PlaySFX(m_sfxTrophyUnlock);
 	}
 	
 	public void StartMoneyCount(int amount)
@@ -127,12 +209,24 @@
 	
 	private IEnumerator _DisplayPrize(int amount, Vector3 spawnPosition)
 	{
+		if(prizePrefab == null)
+		{
+			Debug.LogError("ScoreDisplay cannot show a prize popup for " + amount + ": no prizePrefab is assigned. The amount is still counted.", this);
+			StartMoneyCount(amount);
+			yield break;
+		}
 		ScoreChunk prizeDisplay = (ScoreChunk)Instantiate(prizePrefab, spawnPosition, Quaternion.identity);
 		yield return StartCoroutine(_DisplayAdjustment(prizeDisplay, amount));
 	}
 	
 	private IEnumerator _DisplayPenalty(int amount, Vector3 spawnPosition)
 	{
+		if(penaltyPrefab == null)
+		{
+			Debug.LogError("ScoreDisplay cannot show a penalty popup for " + amount + ": no penaltyPrefab is assigned. The amount is still counted.", this);
+			StartMoneyCount(amount);
+			yield break;
+		}
 		ScoreChunk penaltyDisplay = (ScoreChunk)Instantiate(penaltyPrefab, spawnPosition, Quaternion.identity);
 		yield return StartCoroutine(_DisplayAdjustment(penaltyDisplay, amount));
 	}
